When a training run finishes, the user is told only that it is complete. The training and validation errors of each iteration go past during the run, but nothing says which iteration validated best. To find it, someone has to read back through the process output.

At the end of the network training, the user should get one more message, just before the existing completion message. It should give the lowest validation error seen, its iteration and its training error. This must work even when nothing listens to iteration progress. A run with no usable progress figures should show the same messages as today.

The handler for the network step's output already extracts what is needed. It parses an iteration number, a training error and a validation error from each progress line and hands them to NNIterationStepEvent. After that the three values are gone. The end of the run then raises a fixed text, "Training run complete ….", which is the same whether validation went well or badly.

The parsing also depends on having a listener. The condition that opens the block requires NNIterationStepEvent to be non-null as well as the line to be non-empty, so with no subscriber a progress line is never even split. A summary built on top of that would silently depend on whether some window happens to be listening for steps. So the listener check has to move inward, to the point where the event is raised, leaving only the empty-line check on the outside. Subscribers still get the same event for the same lines.

For the memory of the best step I want three values that belong together: iteration, training error and validation error. Three separate fields would be the shortest way, but the handler takes DataReceivedEventArgs and probably runs on a thread other than the one that runs training. The summary could then pair the iteration of one step with the error of another. A small immutable object, replaced as a whole through a volatile field, avoids that without a lock. NNIterationStepEventArgs looks like a ready-made holder, but I only know how it is constructed here, not how its values are read back, so a private class of my own is the safer choice.

An alternative is to leave the handler alone and search the stored output lines once the run is over. That would mean a second copy of the parsing rules, or pulling them out just to call them twice, and it would enumerate a list that the handler may still be adding to. Keeping a running minimum while the lines arrive costs one comparison per step and uses the parse that already happens.

The comparison is strictly less-than, so when two steps share the same validation error the earlier one is kept. That seems the more useful answer, because it shows when the network first got that good. Validation error decides, not training error, since a training error can keep falling while the network overfits. The training error is still included in the message, because the gap between the two is what a user looks at next.

NaN needs its own rule. Every ordered comparison with NaN is false, so if the first recorded step had a NaN validation error, no later step could ever replace it. I therefore ignore such a step for the summary and still raise its event as before. A NaN training error beside a valid validation error is kept and printed, because it does not disturb the ordering.

The memory must cover one run only. I clear it immediately before RunMergeNN is called, not during setup, because the training function can in principle be started again on the same object. Clearing it there ties the value to exactly the process whose output feeds it. The remaining risk is a line from an earlier, killed process arriving after the reset; that seems unlikely enough not to justify more machinery.

As an example, take three progress lines whose values come out as iteration 11 with errors 0.036 and 0.044, iteration 12 with 0.034 and 0.041, and iteration 13 with 0.031 and 0.047. Today a subscriber sees three events, and the run ends with "Training run complete ….". With the change, the same three events are raised, iteration 12 is the one remembered, and "Best validation error 0.041 at iteration 12 (training error 0.034)" comes just before the unchanged completion text. If the process prints no progress line at all, nothing is remembered and only the completion text is sent, exactly as now.

I send the summary as a message of its own and put it first for a reason. Appending it to the completion text would change a string that a subscriber may show or compare. Sending it afterwards would leave a single-line status display on the summary, not on the completion notice. Placed first, the last message of a run stays what it is today. The numbers are formatted with the invariant culture, matching how the handler parses them, so a user on a comma locale sees the same 0.041 that the process printed.

Some limits stay. The two errors are parsed with NumberStyles.Number, which does not accept an exponent, so a value printed as 5e-05 is skipped by the event today and will be missing from the summary too. Widening that would change which steps existing subscribers receive, so it deserves its own decision. If the training program restarts its iteration numbers between cycles or tries, the number in the message is the one printed on the line and may not be unique within the run. It should also be checked that RunMergeNN returns only after the last output lines have been delivered, since a final step that arrives later would miss the summary.

If the user stops the run during the network step, the call probably returns early and the function carries on to the same closing messages. The summary then describes the best step reached before the stop. That is still true and arguably useful, so I add no special case for it. The result passed to the completion event is not touched.

The class is registered in the container as the implementation of IAIModel, and a test constructs it directly with two null arguments, so I leave the constructor and the public surface alone. That test already reaches a private method by reflection, and the recording method can be tested the same way, without a container. The cases worth pinning down are that a lower validation error replaces the remembered step, an equal or higher one does not, and a leading NaN does not block a later real value. A further case through the handler should show that a step is remembered with no subscriber attached.

@@ -7,7 +7,7 @@
  * TrainingThreadFunc on a task, which runs RunAspen and then RunMergeNN and raises message and
  * completion events, while StopTrain uses the shared flags to stop the run. Output lines from both
  * processes come back through handlers that store them, echo them to the control panel and parse
- * training progress.
+ * training progress. The step with the lowest validation error is reported when the run ends.
  */
 using BelneLia.LanroVex.AddInContracts;
 using BelneLia.LanroVex.Infrastructure;
@@ -50,6 +50,31 @@
         /// and reports STOPPED instead of going on.
         /// </summary>
         private bool _stoppedByUser;
+
+        /// <summary>
+        /// The values of one progress line of the network training. Immutable, so that a step can
+        /// be handed from the output handler to the training task as a whole.
+        /// </summary>
+        private sealed class TrainingStep
+        {
+            public TrainingStep(int iteration, double trainError, double validError)
+            {
+                Iteration = iteration;
+                TrainError = trainError;
+                ValidError = validError;
+            }
+
+            public int Iteration { get; private set; }
+            public double TrainError { get; private set; }
+            public double ValidError { get; private set; }
+        }
+
+        /// <summary>
+        /// The step with the lowest validation error of the current run, or null while no usable
+        /// progress line has been read. Written by the output handler and read by the training
+        /// task.
+        /// </summary>
+        private volatile TrainingStep _bestStep;
 
         /// <summary>
         /// Used to build each APTrainModel and to resolve the application and simulation view model
@@ -430,6 +455,9 @@
                 terminalOutputChanged(this, "Starting training run …");
             }
 
+            // Forget the best step of an earlier run, so the summary below covers this run only.
+            _bestStep = null;
+
             // The flag covers only the RunMergeNN call, so StopTrain kills this process only while
             // the call is in progress.
             _isRunningMergeNN = true;
@@ -445,6 +473,16 @@
 
             if (terminalOutputChanged != null)
             {
+                // Sent before the completion message, which stays the last message of the run. With
+                // no usable progress line there is nothing to summarize.
+                TrainingStep bestStep = _bestStep;
+                if (bestStep != null)
+                {
+                    terminalOutputChanged(this, String.Format(CultureInfo.InvariantCulture,
+                        "Best validation error {0} at iteration {1} (training error {2})",
+                        bestStep.ValidError, bestStep.Iteration, bestStep.TrainError));
+                }
+
                 terminalOutputChanged(this, "Training run complete ….");
             }
 
@@ -841,9 +879,10 @@
             // write to control panel
             WriteToControlPanel(e.Data);
 
-            // extract NN step info and send to Case Study UI
+            // extract NN step info, remember the best step and send each step to Case Study UI.
+            // The line is parsed even without a subscriber, because the best step is always kept.
             EventHandler<NNIterationStepEventArgs> NNIterationStepEvent = this.NNIterationStepEvent;
-            if (NNIterationStepEvent != null && !string.IsNullOrEmpty(e.Data))
+            if (!string.IsNullOrEmpty(e.Data))
             {
                 // Tokens are split on single spaces, so a double space adds an empty token and the
                 // line no longer has eight parts.
@@ -858,8 +897,29 @@
                         double.TryParse(msgs[3], NumberStyles.Number, CultureInfo.InvariantCulture, out error) &&
                         double.TryParse(msgs[5], NumberStyles.Number, CultureInfo.InvariantCulture, out testError))
                 {
-                    NNIterationStepEvent(this, new NNIterationStepEventArgs(iter, error, testError));
-                }
+                    RecordBestStep(iter, error, testError);
+
+                    if (NNIterationStepEvent != null)
+                    {
+                        NNIterationStepEvent(this, new NNIterationStepEventArgs(iter, error, testError));
+                    }
+                }
+            }
+        }
+
+        void RecordBestStep(int iteration, double trainError, double validError)
+        {
+            // No number is lower than NaN, so a NaN kept as the first step would never be replaced.
+            if (double.IsNaN(validError))
+            {
+                return;
+            }
+
+            // Strictly lower, so the earliest of several equally good steps is kept.
+            TrainingStep best = _bestStep;
+            if (best == null || validError < best.ValidError)
+            {
+                _bestStep = new TrainingStep(iteration, trainError, validError);
             }
         }
 
